The measuring tools describe each object with a short text such as `face[3]`, `face(10.5, 0, -3)` or `компонент[1].face[3]`, but that text cannot be given back as the object of the next measurement. The kind argument accepts only a bare type name and rejects the rest as an unknown type, so callers must split the text by hand.

Accept the described form in the kind argument, with the same result as separate arguments. Reject a locator or component given both ways. The unknown-type message should mention the form. Plain kinds must behave as they do now.

`Describe` turns a target into compact text: a datum by name, anything else as `Kind[Index]` or `Kind(X, Y, Z)`, with a `компонент[N].` prefix when a component is set. I know that the query tool puts this text into its result as `object1`, so a caller naturally sees it as the name of the measured object. The next natural move is to use that name again, for instance to measure the same face against something else.

`Parse` does not allow that. It trims and lowercases `kind`, lets `MateDatums.TryParse` replace a datum spelling by its canonical name, and then looks the whole string up in `Kinds`. Since `Kinds` holds only `face`, `edge`, `vertex`, `body` and the datum names, anything with brackets, parentheses or a component prefix ends in the unknown-type exception. The class writes a notation that it cannot read.

Take `kind1` equal to `компонент[1].face[4]` with no other arguments. Under the present lines `k` is that entire string, `Array.IndexOf(Kinds, k)` is negative, and the caller gets "Неизвестный тип объекта kind1='компонент[1].face[4]'" followed by the list of kinds. With the notation understood, the label is recognised, the number between the brackets gives component 1, the remainder `face[4]` gives kind `face` and index 4, and `Parse` goes on as if it had received `face`, 4 and component 1 separately.

The second form is the picked point. `face(10.5, 0, -3)` is exactly what `Describe` prints for a face at those coordinates, and today it fails the same lookup. After the change the part in parentheses is split at commas into `10.5`, ` 0` and ` -3`, each is parsed with the invariant culture, and `x`, `y`, `z` become 10.5, 0 and -3. `NumberStyles.Float` tolerates the spaces after the commas and the exponent form that the `G` format can produce for very large or very small values.

One option is a separate public method that reads the text and leaves `Parse` alone. I decide against it because the tool already calls `Parse` with `kind2`, `index2` and the coordinates; a second entry point would be useless until every caller chose between the two. Reading the notation inside `Parse` gives the feature to all of them through the signature they already use.

Another option is a regular expression for the whole grammar. The grammar is small, but the optional prefix, two kinds of locator and three floating-point numbers make a dense pattern, and the numbers would still need `TryParse` afterwards. A few short readers built on `IndexOf`, `Split` and `TryParse` are easier to check against `Describe`, and they need only `System.Globalization` as a new import.

The most important design point is that the notation is unpacked into the ordinary arguments rather than building a `MeasureTarget` directly. Whatever `Parse` verifies about an index, a point or a component then applies equally to both ways of naming an object. `face[-1]` shows why this matters: the index reader accepts a sign on purpose, so the text is understood and the value -1 travels on as `index`, instead of being misreported as an unknown type. A negative component in the prefix likewise reaches the `componentIndex` check right below the unpacking.

Compatibility comes from the order of the lookup. The plain kind is canonicalised and searched for in `Kinds` first, and the notation is tried only when that search fails. Every string that passes the kind lookup today therefore never enters the new branch, including any datum spelling that `MateDatums.TryParse` knows. I move the canonicalisation into a small helper, because the kind inside a notation needs the same treatment: `компонент[2].` followed by a datum alias should resolve just as the alias alone does.

The component check needs care. Today it runs before the kind lookup, so a negative component index is reported even when the kind is wrong too. I keep it ahead of the lookup but place it after the unpacking, otherwise a component read from the prefix would slip past it. With a plain kind nothing between the start of the method and that check throws by design, so the order of errors stays as it is.

Two sources of the same fact can now disagree: `face[3]` with `index1` equal to 5, or a prefix together with `componentIndex1`. Silently preferring one would measure the wrong object and return a believable number, which is the worst outcome for a measuring tool. Both cases throw an `ArgumentException` that names the parameters with their suffix, even when the values happen to match, since a simple rule is easier to explain. Parts that complement each other are fine: `компонент[2].face` with `index1` equal to 4 fills different slots and is accepted.

Malformed text must not be half understood. The reader returns false if the closing bracket does not match the opening one, if the index is not an integer, if there are not exactly three coordinates, or if the kind inside is not in `Kinds`. `face[1][2]` leaves `1][2` as the index text, and `face(10,5, 0, -3)` splits into four pieces, so both end in the unknown-type error quoting the original string. Non-finite values are refused as well, because `double.TryParse` would otherwise accept `NaN` as a coordinate. Testing the last character before slicing also keeps `face[` from producing an invalid range.

Writer and reader must not drift apart. The word `компонент` becomes a constant used by both, the comment on `Describe` says that its text is read back, and the note on invariant formatting explains that the dot matters because the comma separates coordinates. The remarks on the record spell the forms out, and the parameter comments say that an index or a component written in the kind is not passed again. I also extend the unknown-type message with three examples, since that is where a caller who mistypes the notation lands; its existing wording stays in front of them.

Tests should pin the round trip first: for an indexed face, a face picked by point, an indexed face in a component and a datum in a component, parsing the result of `Describe` yields an equal record. A coordinate such as 0.1 is worth including, because the round trip relies on `G` printing enough digits, which current .NET does for doubles.

Beyond that, a test should check that both conflicts throw and mention the right suffix, that `face[-1]` reports a negative index rather than an unknown type, and that `face[`, `face[1][2]` and `face(1, 2)` are still unknown types. A plain `face` with an index should give the same record as before. The tool's own parameter descriptions probably deserve a mention of the notation later, but that still has to be checked and nothing here depends on it.

@@ -1,8 +1,15 @@
+using System.Globalization;
 using Kompas.Mcp.Core.Assemblies;
 
 namespace Kompas.Mcp.Core.Query;
 
 /// <summary>Один измеряемый объект при измерении взаимного положения и зазора.</summary>
+/// <remarks>
+/// Текстовая запись объекта: <c>face[3]</c> — по индексу, <c>face(10.5, 0, -3)</c> — по точке,
+/// имя вспомогательной геометрии — само по себе; перед любой из них может стоять компонент сборки:
+/// <c>компонент[1].face[3]</c>. Запись выдаёт <see cref="Describe"/> и принимает
+/// <see cref="Parse"/>.
+/// </remarks>
 public sealed partial record MeasureTarget
 {
     /// <summary>Вспомогательная геометрия модели — имена общие с
@@ -13,6 +20,10 @@
     /// модели.</summary>
     private static readonly string[] Kinds = ["face", "edge", "vertex", "body", .. Datums];
 
+    /// <summary>Слово перед номером компонента в текстовой записи (в нижнем регистре, как и
+    /// разбираемый текст).</summary>
+    private const string ComponentLabel = "компонент";
+
     public required string Kind { get; init; }
 
     /// <summary>Индекс объекта в API5.</summary>
@@ -40,16 +51,17 @@
 
     /// <summary>
     /// A datum is shown by name alone. Other targets show either their index or the picked point,
-    /// and Parse never leaves both empty.
+    /// and Parse never leaves both empty. Parse also reads this text back when it is passed as the
+    /// kind, so the two must change together.
     /// </summary>
     public string Describe()
     {
-        var prefix = ComponentIndex is { } component ? $"компонент[{component}]." : "";
+        var prefix = ComponentIndex is { } component ? $"{ComponentLabel}[{component}]." : "";
         if (IsDatum)
             return prefix + Kind;
 
         // Point coordinates use invariant G formatting, so the decimal separator is always a dot,
-        // e.g. face(10.5, 0, -3).
+        // e.g. face(10.5, 0, -3). TryReadPoint relies on that: the comma only separates coordinates.
         return Point is not { } p
             ? $"{prefix}{Kind}[{Index}]"
             : prefix + FormattableString.Invariant($"{Kind}({p.X:G}, {p.Y:G}, {p.Z:G})");
@@ -57,30 +69,53 @@
 
     /// <summary>Собирает объект взаимного положения из аргументов инструмента.</summary>
     /// <param name="kind">face | edge | vertex | body | <see cref="Datums">вспомогательная
-    /// геометрия</see>.</param>
-    /// <param name="index">Индекс объекта в API5.</param>
+    /// геометрия</see> либо целая запись объекта из <see cref="Describe"/>, например
+    /// <c>face[3]</c>.</param>
+    /// <param name="index">Индекс объекта в API5; не передаётся, если индекс или точка уже есть в
+    /// записи <paramref name="kind"/>.</param>
     /// <param name="x">Координата точки выбора на объекте X.</param>
     /// <param name="y">Координата точки выбора на объекте Y.</param>
     /// <param name="z">Координата точки выбора на объекте Z.</param>
     /// <param name="suffix">Суффикс параметров (<c>1</c>/<c>2</c> для пар).</param>
+    /// <param name="componentIndex">Компонент сборки; не передаётся, если он уже есть в записи
+    /// <paramref name="kind"/>.</param>
     public static MeasureTarget Parse(string kind, int? index, double? x, double? y, double? z, string suffix,
         int? componentIndex = null)
     {
+        // A null kind becomes empty and fails the Kinds check below.
+        var k = CanonicalKind(kind ?? "");
+        // The notation is tried only for text that is not a plain kind. It is unpacked into the
+        // ordinary arguments, so the checks below apply to both ways of naming an object.
+        if (Array.IndexOf(Kinds, k) < 0 && TryReadNotation(k, out var written))
+        {
+            if (written.ComponentIndex is not null && componentIndex is not null)
+                throw new ArgumentException(
+                    $"Компонент объекта {suffix} задан дважды: оставьте его либо в записи " +
+                    $"kind{suffix}='{kind}', либо в componentIndex{suffix}.");
+            var hasLocator = written.Index is not null || written.Point is not null;
+            if (hasLocator && (index is not null || x is not null || y is not null || z is not null))
+                throw new ArgumentException(
+                    $"Объект {suffix} задан дважды: запись kind{suffix}='{kind}' уже указывает на него, " +
+                    $"index{suffix} и точка x{suffix}, y{suffix}, z{suffix} вместе с ней не нужны.");
+            k = written.Kind;
+            index ??= written.Index;
+            componentIndex ??= written.ComponentIndex;
+            if (written.Point is { } p)
+                (x, y, z) = (p.X, p.Y, p.Z);
+        }
         // This is checked before the kind, so a negative component index is rejected for datums
         // too.
         if (componentIndex is < 0)
             throw new ArgumentException($"componentIndex{suffix} не может быть отрицательным.");
-        // A null kind becomes empty and fails the Kinds check below. Any spelling that
-        // MateDatums.TryParse accepts is replaced by its canonical name before that check.
-        var k = (kind ?? "").Trim().ToLowerInvariant();
-        if (MateDatums.TryParse(k, out var datum))
-            k = MateDatums.Name(datum);
         if (Array.IndexOf(Kinds, k) < 0)
             throw new ArgumentException(
-                $"Неизвестный тип объекта kind{suffix}='{kind}'. Допустимо: {string.Join(" | ", Kinds)}.");
+                $"Неизвестный тип объекта kind{suffix}='{kind}'. Допустимо: {string.Join(" | ", Kinds)}. " +
+                $"Объект можно задать и одной записью: face[3], face(10.5, 0, -3), " +
+                $"{ComponentLabel}[1].face[3].");
 
         // The coordinates are counted rather than tested together, so one or two of them are
-        // reported as an incomplete point instead of a missing object.
+        // reported as an incomplete point instead of a missing object. A point read from the
+        // notation always brings all three.
         var coords = (x is not null ? 1 : 0) + (y is not null ? 1 : 0) + (z is not null ? 1 : 0);
         var hasPoint = coords == 3;
 
@@ -129,6 +164,81 @@
         };
     }
 
+    /// <summary>Части текстовой записи объекта; чего в записи нет, то <c>null</c>.</summary>
+    private readonly record struct Notation(
+        string Kind, int? Index, (double X, double Y, double Z)? Point, int? ComponentIndex);
+
+    /// <summary>Приводит тип объекта к виду, в котором он хранится в <see cref="Kinds"/>.</summary>
+    private static string CanonicalKind(string text)
+    {
+        var k = text.Trim().ToLowerInvariant();
+        return MateDatums.TryParse(k, out var datum) ? MateDatums.Name(datum) : k;
+    }
+
+    /// <summary>Читает текстовую запись объекта. Знак индексов здесь не проверяется — это делает
+    /// <see cref="Parse"/>.</summary>
+    /// <returns><c>false</c>, если текст не является записью объекта известного типа.</returns>
+    private static bool TryReadNotation(string text, out Notation notation)
+    {
+        notation = default;
+        var rest = text;
+        int? component = null;
+        if (rest.StartsWith(ComponentLabel + "[", StringComparison.Ordinal))
+        {
+            var close = rest.IndexOf("].", StringComparison.Ordinal);
+            if (close < 0 || !TryReadIndex(rest[(ComponentLabel.Length + 1)..close], out var number))
+                return false;
+            component = number;
+            rest = rest[(close + 2)..];
+        }
+
+        int? index = null;
+        (double X, double Y, double Z)? point = null;
+        var open = rest.IndexOfAny(['[', '(']);
+        if (open >= 0)
+        {
+            var byIndex = rest[open] == '[';
+            // The last character is checked first, so the slice below is never inverted.
+            if (rest[^1] != (byIndex ? ']' : ')'))
+                return false;
+            var locator = rest[(open + 1)..^1];
+            if (byIndex && TryReadIndex(locator, out var i))
+                index = i;
+            else if (!byIndex && TryReadPoint(locator, out var p))
+                point = p;
+            else
+                return false;
+            rest = rest[..open];
+        }
+
+        var k = CanonicalKind(rest);
+        if (Array.IndexOf(Kinds, k) < 0)
+            return false;
+        notation = new Notation(k, index, point, component);
+        return true;
+    }
+
+    private static bool TryReadIndex(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Читает три координаты через запятую; дробная часть отделяется точкой.</summary>
+    private static bool TryReadPoint(string text, out (double X, double Y, double Z) point)
+    {
+        point = default;
+        var parts = text.Split(',');
+        if (parts.Length != 3
+            || !TryReadCoordinate(parts[0], out var x)
+            || !TryReadCoordinate(parts[1], out var y)
+            || !TryReadCoordinate(parts[2], out var z))
+            return false;
+        point = (x, y, z);
+        return true;
+    }
+
+    private static bool TryReadCoordinate(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
+
     /// <summary>Отклоняет пару, в которой одному объекту нужен измеритель API7, а другой доступен
     /// только измерителю API5.</summary>
     public static void EnsureMeasurable(MeasureTarget t1, MeasureTarget t2)
